Loading saved login parameters should cope with a stored file that is damaged or temporarily unavailable. Today a file that exists but cannot be opened, for instance because another process holds it, makes loading throw, although content that cannot be parsed only logs a warning and yields null. A stored connection type number that matches no known type, or a negative workspace index other than -1, is handed on as if valid. An unreadable file should be logged and give null, an unknown connection type should load as Undefined, and any negative index as -1. Valid values must load as before.

Loading already has a clear policy for bad content. Whatever goes wrong inside the try block in LoadCredentialsFrom is logged as a warning and becomes null, and individual elements that cannot be understood fall back to a default. Three inputs slip past that policy: a file that exists but cannot be read, a connection type number with no meaning, and a workspace index below -1. All three come from the same kind of trouble, a store that is not in the state the loader expects, so I treat them together.

The first is a matter of where the read sits. The StreamReader is opened and drained before the try begins, so an IOException from a file held exclusively elsewhere, or an UnauthorizedAccessException, goes straight to the caller. The HasSavedCredentialsFrom check just above does not help: existing is not the same as being readable, and the file can also vanish between the check and the open. I move the read to the start of the try block, so the existing catch covers it with the same warning text and the same null. A separate catch for IO errors would only repeat what that handler does.

The second is a property of Enum.TryParse, which accepts numeric text and does not ask whether the number belongs to a member. Take the stored text "99" and assume no member has that value. Under the present lines TryParse succeeds, and ReadConnectionType returns an AuthenticationTypes holding 99, which no switch over the named members would handle. With an added Enum.IsDefined check the condition fails and the method falls through to Undefined, as it does for a misspelt name. Text such as "Undefined", or a number that does match a member, still passes.

I considered refusing numeric text altogether, but that would turn away a number that maps to a real member, which loads today. Enum.IsDefined is the narrower test. Its one catch is that it rejects combinations of flags. A connection type is probably a single choice and not a set, but the declaration of AuthenticationTypes still has to be checked for a Flags attribute before relying on this.

The third is the workspace index. The present code assigns -1 first and then overwrites it with anything int.TryParse accepts. Stored text "-7" therefore gives a WorkspaceIndex of -7, while "abc" gives -1. Since -1 is the stated default for a missing index, other negatives carry no meaning of their own, and a caller comparing with -1 would probably go on to use -7 as a position. The new reading returns the parsed number only when it is zero or more, so "-7" and "abc" both give -1, and "2" still gives 2.

I put that rule in a small reader of its own beside ReadConnectionType, because the default and its exception are currently spread over the mapping code, with other assignments in between. A missing element needs no separate branch there: the null-conditional access yields null, and int.TryParse answers false for null. I set no upper bound, because the number of workspaces is not something the stored file can tell; an index that is too large remains for whoever holds the list.

Callers notice one thing beyond the cleaned values. An unreadable file now gives null where it used to throw, so null no longer means only that the file is absent or its content is bad. That fits how the method already reports a failed parse, and the warning keeps the cause. The comments that describe the read as sitting outside the try, and the overview of when null is returned, have to change with it.

Tests should hold the file open with FileShare.None and expect null plus one warning, not an exception. For the values, they should pin an undefined number to Undefined, a valid member name to itself, and the index texts "-7", "-1", "0" and "2" to -1, -1, 0 and 2, with a missing index element giving -1. Zero matters most there, since it is the first value that must survive the new bound.

@@ -2,9 +2,10 @@
  * Persists one set of server login parameters to a per-user file under local application data. The
  * file holds an XML element tree encrypted as a whole through the imported security service.
  * SaveCredentials builds the tree and overwrites the file. LoadCredentials decrypts, parses and
- * maps it back, filling defaults for absent or unreadable elements, and returns null when the file
- * or its Server element is missing or when decryption or parsing fails. Saving and loading share
- * the element name constants, so renaming one makes existing files lose that value on load.
+ * maps it back, filling defaults for absent, unreadable or out-of-range elements, and returns null
+ * when the file or its Server element is missing or when reading, decryption or parsing fails.
+ * Saving and loading share the element name constants, so renaming one makes existing files lose
+ * that value on load.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using System;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Absent, empty or unrecognised text yields Undefined rather than throwing. This
-        /// Enum.TryParse overload is case-sensitive and also accepts numeric text.
+        /// Enum.TryParse overload is case-sensitive and also accepts numeric text, so a number that
+        /// matches no member is rejected separately.
         /// </summary>
         AuthenticationTypes ReadConnectionType(XElement root)
         {
@@ -87,29 +89,41 @@
             if (string.IsNullOrEmpty(val))
                 return AuthenticationTypes.Undefined;
 
-            if (Enum.TryParse(val, out AuthenticationTypes res))
+            if (Enum.TryParse(val, out AuthenticationTypes res) && Enum.IsDefined(typeof(AuthenticationTypes), res))
                 return res;
 
             return AuthenticationTypes.Undefined;
         }
 
         /// <summary>
+        /// -1 is the default when WSIndex is missing, not an integer or negative. For example, text
+        /// "abc" or "-7" gives -1, while "2" gives 2.
+        /// </summary>
+        int ReadWorkspaceIndex(XElement root)
+        {
+            if (int.TryParse(root.Element(WSIndexElementName)?.Value, out int index) && index >= 0)
+                return index;
+
+            return -1;
+        }
+
+        /// <summary>
         /// The secure flag chooses between decrypting the content first and parsing it as plain
-        /// XML. The file is read outside the try, so only decryption, parsing and mapping errors
-        /// are logged and turned into null.
+        /// XML. The file is read inside the try, so a file that exists but cannot be read is logged
+        /// and turned into null, just like decryption, parsing and mapping errors.
         /// </summary>
         ServerConnectionParameters LoadCredentialsFrom(string filePath, bool secure)
         {
             if (!HasSavedCredentialsFrom(filePath))
                 return null;
             ServerConnectionParameters result = new ServerConnectionParameters();
-            string content = null;
-            using (StreamReader streamReader = new StreamReader(filePath))
-            {
-                content = streamReader.ReadToEnd();
-            }
             try
             {
+                string content;
+                using (StreamReader streamReader = new StreamReader(filePath))
+                {
+                    content = streamReader.ReadToEnd();
+                }
                 XElement xml = XElement.Parse(secure ? securityService.ToInsecureString(securityService.DecryptString(content)) : content);
                 var elem = xml.Element(ServerElementName);
                 if (elem == null)
@@ -121,20 +135,12 @@
                 result.Password = securityService.ToSecureString(pwXml != null ? pwXml.Value : "");
                 result.SavePassword = ReadBoolElem(xml, SavePasswordElementName);
                 result.CustomServer = ReadBoolElem(xml, CustomServerElementName);
-                // -1 is the default when WSIndex is missing or not an integer. For example, text
-                // "abc" leaves it at -1, while "2" sets 2.
-                result.WorkspaceIndex = -1;
+                result.WorkspaceIndex = ReadWorkspaceIndex(xml);
                 result.ConnectionType = ReadConnectionType(xml);
                 result.RefreshToken = xml.Element(RefreshTokenElementName)?.Value;
-                var wsIndexElem = xml.Element(WSIndexElementName);
                 var isPersonalElem = ReadBoolElem(xml, IsPersonalConnection);
                 result.IsPersonal = isPersonalElem;
                 result.LastWorkspaceId = xml.Element(LastWorkspaceIdElementName)?.Value;
-                if (wsIndexElem != null)
-                {
-                    if (int.TryParse(wsIndexElem.Value, out int ind))
-                        result.WorkspaceIndex = ind;
-                }
                 return result;
             }
             catch (Exception ex)
